On the bag's Equipment, Material and Other tabs, the list keeps the length it had when the tab was opened. If an item arrives while the tab is showing, no cell appears for it; if one leaves, the last cell goes on showing an item that is gone and can still be clicked. The battle comparison refresh also ignores cells on these tabs and keeps touching cells from the All tab. Make the open tab follow the bag's contents, and have the comparison reach exactly the cells on display. Returning to the top is acceptable when the item count changes, not otherwise.

The fault starts with how a tab is opened. SwitchBagTab hands LoopScrollManager.Start the value of packItemsDic[tab].Count at that moment, and that is the only time the scroll view learns how many cells it has. When the pack changes later, UpdatePackTagView calls LoopScrollManager.RefreshData with nothing but m_scrollRect. No count goes with that call, so the best it can probably do is refill the cells it already has.

Take an Equipment tab opened with five items. Start receives 5 and the cells are indices 0 to 4. A sixth piece of equipment arrives and the tab's list grows to six entries. RefreshData refills the cells for 0 to 4, but index 5 is never requested, so the new item stays invisible until the player leaves the tab and returns. With the count compared on refresh, 6 differs from 5 and the view is started again with 6, so index 5 gets a cell.

Removal is worse. Starting again from five, one item is sold and the list holds four. The refresh still asks for index 4, and FreshTabItemsCallBack sees that 4 >= items.Count and returns at once. The widget is left untouched, so it keeps the previous picture, number and click action, and the player can open a tip for something no longer owned. Under the new behaviour 4 differs from 5, the view starts again with 4, and no cell for index 4 remains.

The All tab does not suffer in the same way, because its count is mCapactity rather than a number of items. Gaining or losing an item leaves that value alone, so a refill in place is enough. That is why the comparison has to be against whatever the current tab calls its length and not simply against the number of items in the pack.

The second half of the problem is m_currentItems. Only the All tab's fill callback writes to it, and the battle comparison walks it. If the player opens All and then moves to Equipment, the array still points at widgets which the recycle callback has returned to the NormalItem pool. SetBattleCompare then runs on widgets that may be serving something else, while the equipment cells actually on display are never reached. Both halves come from the same gap: nothing in the panel records what the scroll view is showing right now.

So I want one place that starts the view for whichever tab is current. StartBagScroll asks GetBagCellCount for the length, remembers it in mStartedCellCount, gives m_currentItems a fresh array of that length, and then calls LoopScrollManager.Start. SwitchBagTab and SwithBagAllTab only choose m_currentTab and call it. The refresh path can then restart the view without knowing which tab it is on, which two separate Start calls with different callbacks make awkward today.

The fill callback becomes FreshBagCellCallBack, which picks the existing All or tab callback from m_currentTab. I prefer that to passing the callback into StartBagScroll as a parameter, since that would mean naming the delegate type LoopScrollManager expects, and method groups spare me that. The panel's toggles pass Equipment, Material and Other to SwitchBagTab, so the tab callback still serves exactly those, and an unknown tab is still ignored with the current one kept.

The obvious shortcut is to call Start on every pack update and forget about RefreshData. I reject it because Start most likely puts the list back at the top, and a change in a stack's number would then throw away the player's place. Restarting only when the count differs confines that jump to the case where the list really has a different length. Setting a count directly on the LoopScrollRect might preserve the position even then, but nothing in this code does so, and I would rather stay with the calls already in use.

Before any tab has been started there is nothing to compare with. mStartedCellCount therefore begins at -1, and InitBag sets it back to -1 when it looks up the scroll view, because a count remembered for an earlier view says nothing about this one. While it is negative, UpdatePackTagView goes straight to RefreshData, as it does now, so a pack update that arrives early does not start a tab nobody has chosen.

For tracking, RecordBagCell stores the widget under its index, after first clearing it from any other index it held. RecycleBagCell clears it and returns it to the pool. I match by reference instead of trusting the index given to the recycle callback, because I do not know for certain that it is the same index the fill callback saw. The scan covers one array no longer than the current list, which is cheap beside opening a NormalItem.

The order inside StartBagScroll matters. The new array has to be in place before LoopScrollManager.Start runs, since Start probably fills the first cells immediately and those must land in the new array. If it recycles the old cells on the way, RecycleBagCell simply finds no match and returns them to the pool. Sizing the array from the same count also means that an All tab opened with a larger capacity than InitBag saw cannot index past its end.

I also change what the tab callback does with an index beyond its list. A restart should make that case rare, but the lists can shrink before the view is started again, and leaving the old item in place is the very symptom I am removing. The cell is renamed to EmptyItem_ plus the index and opened without parameters, the form the All tab probably already uses for an empty cell. A widget without a NormalItem component is skipped, matching the guard in the All callback.

A burst of pack updates that each change the count will restart the view each time. I accept that: each restart leaves a correct list, and an update that does not change the length costs only one count comparison, plus one array scan per refilled cell, more than it does now. The description above SetBattleCompare names the All callback as the source of its cells, which stops being true, so it needs rewording too.

A test should open the Equipment tab with five items, add one and expect six cells, then remove two and expect four with no leftover. It should scroll down, change only a stack number, and check that the position holds. On the All tab, an added item should fill its cell without a restart. Last, it should go from All to Equipment, trigger the comparison, and confirm that it reaches the equipment cells and none of the widgets already returned to the pool.

@@ -571,6 +571,8 @@
         mUnlockCost = int.Parse(GameConfigManager.GetConfigDataById("BagUnlockCost"));
         m_BagGrid = characterPart.FindChild<GridLayoutGroup>("BagPanelMid/Left/BG_Top/Canvas/BgPanel/ScrollView/Viewport/Content");
         m_scrollRect = characterPart.FindChild<LoopScrollRect>("BagPanelMid/Left/BG_Top/Canvas/BgPanel/ScrollView");
+        // No tab has been started on this scroll view yet.
+        mStartedCellCount = -1;
         m_clearUp = characterPart.FindChild<Button>("BagPanelMid/Left/BG_Bottom/ClearUpBtn");
         mlblClearUp = characterPart.FindChild<Text>("BagPanelMid/Left/BG_Bottom/ClearUpBtn/Text");
         _mlblCapactity = characterPart.FindChild<Text>("BagPanelMid/Left/BG_Bottom/Capactity");
@@ -624,24 +626,79 @@
         if (packItemsDic.ContainsKey(tab))
         {
             m_currentTab = tab;
-            // The scroll view gets the item count, a fill callback, a recycle callback that
-            // returns widgets to the NormalItem pool, and a create callback that takes one from
-            // it.
-            LoopScrollManager.Start(m_scrollRect, packItemsDic[tab].Count,
-                                       FreshTabItemsCallBack,
-                                       (item, index) => UIManager.RecycleCommonUI(PoolManagerUtils.PoolKey.Prefab_NormalItem, item.gameObject),
-                                       () => UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem).gameObject);
+            StartBagScroll();
         }
     }
 
     void SwithBagAllTab()
     {
         m_currentTab = PackItemTab.All;
+        StartBagScroll();
+    }
+
+    /// <summary>
+    /// Cell count the bag scroll view was last started with, or -1 before any tab is started.
+    /// </summary>
+    private int mStartedCellCount = -1;
+
+    /// <summary>
+    /// 当前标签页的格子数量
+    /// </summary>
+    int GetBagCellCount()
+    {
         // The All tab lists every capacity cell, locked ones included.
-        LoopScrollManager.Start(m_scrollRect, mCurrentPackageData.packageViewProp.mCapactity,
-                                              FreshAllItemsCallBack,
-                                              (item, index) => UIManager.RecycleCommonUI(PoolManagerUtils.PoolKey.Prefab_NormalItem, item.gameObject),
-                                              () => UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem).gameObject);
+        if (m_currentTab == PackItemTab.All)
+            return mCurrentPackageData.packageViewProp.mCapactity;
+        List<PackDataViewBaseItem> items = null;
+        if (!packItemsDic.TryGetValue(m_currentTab, out items) || items == null)
+            return 0;
+        return items.Count;
+    }
+
+    /// <summary>
+    /// Starts the scroll view for the current tab and begins a new record of its cells.
+    /// </summary>
+    void StartBagScroll()
+    {
+        mStartedCellCount = GetBagCellCount();
+        // Replaced before the start, so cells filled during it land in the new record.
+        m_currentItems = new NormalItem[mStartedCellCount];
+        // The scroll view gets the cell count, a fill callback, a recycle callback that returns
+        // widgets to the NormalItem pool, and a create callback that takes one from it.
+        LoopScrollManager.Start(m_scrollRect, mStartedCellCount,
+                                FreshBagCellCallBack,
+                                (item, index) => RecycleBagCell(item.gameObject),
+                                () => UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem).gameObject);
+    }
+
+    void FreshBagCellCallBack(GameObject item, int index, bool bRefresh)
+    {
+        if (m_currentTab == PackItemTab.All)
+            FreshAllItemsCallBack(item, index, bRefresh);
+        else
+            FreshTabItemsCallBack(item, index, bRefresh);
+    }
+
+    void RecordBagCell(NormalItem normal, int index)
+    {
+        // A widget moved to another index must not stay recorded under the old one.
+        ForgetBagCell(normal);
+        m_currentItems[index] = normal;
+    }
+
+    void ForgetBagCell(NormalItem normal)
+    {
+        for (int i = 0; i < m_currentItems.Length; ++i)
+        {
+            if (m_currentItems[i] == normal)
+                m_currentItems[i] = null;
+        }
+    }
+
+    void RecycleBagCell(GameObject cell)
+    {
+        ForgetBagCell(cell.GetComponent<NormalItem>());
+        UIManager.RecycleCommonUI(PoolManagerUtils.PoolKey.Prefab_NormalItem, cell);
     }
 
     void FreshAllItemsCallBack(GameObject item, int index, bool bRefresh)
@@ -651,8 +708,8 @@
         {
             return;
         }
-        // Stored so SetBattleCompare can reach every cell that has been filled.
-        m_currentItems[index] = normal;
+        // Recorded so SetBattleCompare can reach every cell on display.
+        RecordBagCell(normal, index);
         // Open cells come first, then locked ones: with 30 items, 10 free boxes and capacity 50,
         // indices 0 to 39 are open and 40 to 49 are locked.
         if (index < mCurrentPackageData.mPackItems.Count + mCurrentPackageData.packageViewProp.FreePackBoxCount)
@@ -699,13 +756,21 @@
             return;
         if (items == null)
             return;
-        // Indices past the tab's list are ignored and leave the widget untouched.
+        NormalItem normal = item.GetComponent<NormalItem>();
+        if (normal == null)
+            return;
+        RecordBagCell(normal, index);
+        // An index past the tab's list has lost its item, so the cell is blanked instead of
+        // showing the old one.
         if (index >= items.Count)
-            return;
+        {
+            item.transform.name = string.Format("EmptyItem_{0}", index);
+            normal.Open();
+            return;
+        }
         PackDataViewBaseItem pInfo = items[index];
         if (pInfo != null)
         {
-            NormalItem normal = item.GetComponent<NormalItem>();
             item.transform.name = string.Format("{0}_{1}", pInfo.itemInfo.strID, index);
             normal.Open(new NormalItem.NormalItemParam
             {
@@ -746,6 +811,13 @@
     /// </summary>
     void UpdatePackTagView()
     {
+        // A refresh only refills existing cells, so a tab whose length changed is started again;
+        // otherwise the view is refilled in place.
+        if (mStartedCellCount >= 0 && GetBagCellCount() != mStartedCellCount)
+        {
+            StartBagScroll();
+            return;
+        }
         LoopScrollManager.RefreshData(m_scrollRect);
     }
 
@@ -827,8 +899,8 @@
     }
 
     /// <summary>
-    /// Calls SetBattleCompare on every bag cell recorded by FreshAllItemsCallBack, skipping cells
-    /// never filled.
+    /// Calls SetBattleCompare on every bag cell the current tab has on display, skipping indices
+    /// that have no widget.
     /// </summary>
     public void SetBattleCompare(int index)
     {
